When a phone-system diagnostics card comes up empty or shows only a general failure, nothing records why. Device health, server status, server stats and the last hour's errors turn most failures into a missing value, and a request that never starts because there is no location, or because one is already running, leaves no sign either. We want each diagnostics request to leave a trace of what was asked, how long it took and how it ended, including skipped, cancelled and outdated ones. What the cards show must stay the same, and no exception texts, addresses or account details may be written out.

The diagnostics section sends seven requests: the status read, device health, the self-test, server status, server stats, the errors of the last hour and the audit page. Apart from a cancellation, whatever goes wrong in any of them ends as a state value or a null. That is right for the screen, but it throws the cause away at the very point where it is known. Somebody looking into an empty card has only the card to go on.

The clearest loss is in the three soft helpers. TryHealth, Try and TryLogs rethrow a PbxManageException whose action is CloseForm, and every other exception except a cancellation becomes `return null`. A missing route, a refused connection and a reply that cannot be read all look alike one line later. The caller cannot trace the cause, because by then it holds nothing but the null.

The second loss is the request that never starts. LoadAsync, RunAsync, ServerAsync and AuditAsync all return at once when Scope() gives null, the last three also return when the action is already in flight, and RunAsync and ServerAsync when it is disabled. From outside, a tap that does nothing because the hub has no location is the same as a tap ignored because the previous one is still running. These are short, known reasons, so each early return can state its own.

The third loss is cancellation. The handlers in the helpers exclude OperationCanceledException, so it passes straight through them. The platform's HTTP client reports a timeout as a TaskCanceledException, which derives from that type, so a slow server can probably leave a card waiting with no handler taking notice. I don't want to change how cancellation travels here, because that is a question of behaviour, but the trace has to mention it.

I want one private wrapper, Traced, that takes a name and the request, awaits it, and writes a line when it settles. The alternative the code suggests is a trace statement in each existing catch. That would need the start time and the visit number carried into every handler, it would miss cancellation wherever the filter excludes it, and the successful calls would need statements of their own. Wrapping the request puts timing, success, null and failure in one place, and the catch clauses around it keep their order and filters.

The wrapper must be invisible to its callers. It returns the same value and uses a bare `throw`, so the CloseForm filters still match the same exception object. It also invokes the request before its first await, which matters in two spots: device health has to be under way before the status read is awaited, and the three server requests have to start together. An async method runs synchronously up to its first real await, so both hold.

Each line except a skip carries the generation as a visit number. After the status read, LoadAsync compares g with _gen and returns if they differ, and AuditAsync does the same after its page arrives. Without a marker, a request that succeeds after the user has moved on would read as an ordinary success whose data never appeared. The wrapper takes _gen at the start, compares it at the end and adds "visit over" when it has changed. I avoid the word "dropped", because a late self-test result is still remembered for the next entry.

Take server stats on visit 3, failing after 2004 ms with an HttpRequestException that wraps a SocketException. Under the present lines Try returns null and nothing else remains. Under the new ones Try still returns null, and the trace holds "pbx diag: vm-stats #3 failed, HttpRequestException < SocketException, 2004 ms". If the section moves to visit 4 before the failure arrives, the same line ends in "visit over" and still says #3.

For the audit log, suppose the request returns null after 150 ms on visit 2. Today AuditFailed becomes true and no exception exists to explain it. With the wrapper the state is identical, and the trace says "pbx diag: audit #2 no result, 150 ms" as a warning. A tap while the audit request is still out sends nothing, as now, but leaves "pbx diag: audit skipped, already running". Fetching a further page goes under the name audit-more, so the two uses can be told apart.

The status read needs one extra line of its own. LoadAsync parses canon.Raw inside the same try, so a reply that arrives intact but does not parse lands in the catch after the request has already been traced as ok. The catch therefore also writes the PbxHubLoad value it settled on, together with the cause. When the request itself fails there are two related lines, one for the request and one for the load. I accept that, since the second says what the screen was given. The self-test has a smaller gap of this kind: if Remember were to throw, the trace would still say the request was ok.

What goes into a line matters as much as having one. An exception's message can quote an address or part of a server's reply, so Cause uses only the type name, the type name of the inner exception if there is one, and for a PbxManageException its Key and Action. The scope is never passed to the tracing code at all. This costs some detail, but a trace that can be handed on without being read through first is worth more than the full text.

For output I use System.Diagnostics.Trace, with information for successes and skips and a warning for failures and nulls. It is in the standard library and needs nothing new through the constructor, so the window that creates this section on demand and calls OnBack and Wipe on it is untouched. If the program has a log file of its own, a trace listener can probably feed it; that still has to be checked, as does whether the release build defines the TRACE symbol, which project defaults normally do.

A few typing details shape the call sites. Try already takes a Func of Task of JsonElement, so it can hand that on directly, though it has to stop being static because the wrapper reads _gen. Elsewhere I pass async lambdas that await the request, so the result type is inferred from the awaited value. JsonElement is a struct, so the null test is simply false for it. The elapsed time includes any wait for the UI thread to resume, so it measures what the user waits for and not pure network time.

A test should attach a trace listener and pin down behaviour, not exact wording. A failing stats request should give one warning that names the call and the exception type and does not contain the exception's message. A cancelled request should be traced and still surface as a cancellation. Calling Wipe while a request is out should mark its line as over. Starting without a location should write a skip and send nothing. Beside each of these, the resulting state should be compared with what the section produces today, because the cards must not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows;
 using VelreVan.Api;
@@ -136,7 +137,7 @@
     /// </summary>
     private async Task LoadAsync(Action? then = null)
     {
-        if (Scope() is not { } scope) return;
+        if (Scope() is not { } scope) { Skipped("load", "no location"); return; }
         var g = _gen;
         // Loading shows only when there is nothing yet. A reload keeps the old rows visible until
         // it settles.
@@ -146,7 +147,7 @@
             // Started before the status await so both requests run at once. Its result is awaited
             // only after status returns.
             var healthT = TryHealth(scope);
-            var canon = await Api.StatusAsync(scope);
+            var canon = await Traced("status", async () => await Api.StatusAsync(scope));
             var health = await healthT;
             if (g != _gen) return;
             _s = _s with { Load = PbxHubLoad.Ready, Trunks = PbxTrunkCanon.Parse(canon.Raw),
@@ -156,6 +157,9 @@
         {
             if (g != _gen) return;
             var load = PbxHubModel.LoadOf(x);
+            // The status request may have been traced as ok: a reply that arrives but does not
+            // parse ends here too.
+            Trace.TraceWarning($"pbx diag: load #{g} ended {load}, {Cause(x)}");
             // On failure the trunks, operators and health are cleared together, so no card shows a
             // mix of old and new.
             _s = _s with { Load = load, Trunks = null, Ops = Array.Empty<PbxStaffOp>(), Health = null };
@@ -167,9 +171,62 @@
         then?.Invoke();
     }
 
+    /// <summary>
+    /// Every request Diag sends goes through here and leaves one trace line: its name, the visit
+    /// it was started for, how it ended and how long it took. The result or the exception passes
+    /// through untouched, so no card depends on this.
+    /// </summary>
+    private async Task<T> Traced<T>(string call, Func<Task<T>> send)
+    {
+        var visit = _gen;
+        var took = Stopwatch.StartNew();
+        try
+        {
+            var got = await send();
+            // The callers treat a null as a miss, so it is not traced as a success.
+            Ended(got is null ? "no result" : "ok", missed: got is null);
+            return got;
+        }
+        catch (Exception x)
+        {
+            // Cancellation is traced as well: the callers let it pass, so no card tells of it.
+            Ended($"failed, {Cause(x)}", missed: true);
+            throw;
+        }
+
+        void Ended(string how, bool missed)
+        {
+            // Marks a result that came too late for the visit that asked for it.
+            var late = visit == _gen ? "" : ", visit over";
+            var line = $"pbx diag: {call} #{visit} {how}, {took.ElapsedMilliseconds} ms{late}";
+            if (missed) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+    }
+
+    /// <summary>A request that was never sent, and the reason.</summary>
+    private static void Skipped(string call, string why) =>
+        Trace.TraceInformation($"pbx diag: {call} skipped, {why}");
+
+    /// <summary>
+    /// What went wrong, by type and key only. An exception's message may quote an address or a
+    /// server's reply, so it stays out of the trace.
+    /// </summary>
+    private static string Cause(Exception x)
+    {
+        var cause = x is PbxManageException ex
+            ? $"{nameof(PbxManageException)} {ex.Key}/{ex.Action}"
+            : x.GetType().Name;
+        return x.InnerException is { } inner ? $"{cause} < {inner.GetType().Name}" : cause;
+    }
+
     private async Task<IReadOnlyList<PbxDeviceHealth>?> TryHealth(PbxScope scope)
     {
-        try { return await PbxStaffApi.DeviceHealthAsync(Api, scope); }
+        try
+        {
+            return await Traced("device-health",
+                async () => await PbxStaffApi.DeviceHealthAsync(Api, scope));
+        }
         // A revoked key is a sign-in wall, not a missing row — let it reach Load.
         catch (PbxManageException ex) when (ex.Action == PbxErrorAction.CloseForm) { throw; }
         catch (Exception x) when (x is not OperationCanceledException) { return null; }
@@ -178,14 +235,19 @@
     /// <summary>Chain's button; failure is Chain's line, not a wall.</summary>
     private async Task RunAsync()
     {
-        if (Scope() is not { } scope) return;
-        if (!_s.S("diag.selftest", "run").IsEnabled) return;
+        if (Scope() is not { } scope) { Skipped("selftest", "no location"); return; }
+        if (!_s.S("diag.selftest", "run").IsEnabled)
+        {
+            Skipped("selftest", _busy.Contains("run") ? "already running" : "not enabled");
+            return;
+        }
         var g = _gen;
         _busy.Add("run");
         Set(_s with { Card = PmDiagCard.Chain, RunError = null });
         try
         {
-            var run = await PbxDiagApi.SelftestAsync(Api, scope);
+            var run = await Traced("selftest",
+                async () => await PbxDiagApi.SelftestAsync(Api, scope));
             // This is saved before the generation check, so a run that finishes after the user
             // left is still what Page reads next time.
             if (run != null) PbxDiag.Remember(scope, run);   // readable next entry
@@ -217,15 +279,16 @@
     /// </summary>
     private async Task ServerAsync()
     {
-        if (Scope() is not { } scope) return;
+        if (Scope() is not { } scope) { Skipped("server", "no location"); return; }
+        if (!_s.S("diag.server").IsEnabled) { Skipped("server", "not enabled"); return; }
         // The busy key stops a second tap from starting a parallel set of the same three calls.
-        if (!_s.S("diag.server").IsEnabled || _busy.Contains("server")) return;
+        if (_busy.Contains("server")) { Skipped("server", "already running"); return; }
         var g = _gen;
         _busy.Add("server");
         Set(_s with { ServerFailed = false });
         // All three requests start before any await, so they run concurrently.
-        var statusT = Try(() => PbxDiagApi.VmStatusAsync(Api, scope));
-        var statsT = Try(() => PbxDiagApi.VmStatsAsync(Api, scope));
+        var statusT = Try("vm-status", () => PbxDiagApi.VmStatusAsync(Api, scope));
+        var statsT = Try("vm-stats", () => PbxDiagApi.VmStatsAsync(Api, scope));
         var logsT = TryLogs(scope);
         try
         {
@@ -249,10 +312,10 @@
     }
 
     /// <summary>A sign-in wall escapes; everything else is the card's own miss.</summary>
-    private static async Task<JsonElement?> Try(
-        Func<Task<JsonElement>> call)
-    {
-        try { return await call(); }
+    private async Task<JsonElement?> Try(
+        string name, Func<Task<JsonElement>> call)
+    {
+        try { return await Traced(name, call); }
         catch (PbxManageException ex) when (ex.Action == PbxErrorAction.CloseForm) { throw; }
         catch (Exception x) when (x is not OperationCanceledException) { return null; }
     }
@@ -260,7 +323,11 @@
     /// <summary>The soft-failure path as <see cref="Try"/> — one value, no status.</summary>
     private async Task<IReadOnlyList<PbxDiagLogLine>?> TryLogs(PbxScope scope)
     {
-        try { return await PbxDiagApi.ErrorsHourAsync(Api, scope, DateTimeOffset.UtcNow); }
+        try
+        {
+            return await Traced("errors-hour",
+                async () => await PbxDiagApi.ErrorsHourAsync(Api, scope, DateTimeOffset.UtcNow));
+        }
         catch (PbxManageException ex) when (ex.Action == PbxErrorAction.CloseForm) { throw; }
         catch (Exception x) when (x is not OperationCanceledException) { return null; }
     }
@@ -272,15 +339,17 @@
     /// </summary>
     private async Task AuditAsync(bool more)
     {
-        if (Scope() is not { } scope || _busy.Contains("audit")) return;
+        if (Scope() is not { } scope) { Skipped("audit", "no location"); return; }
+        if (_busy.Contains("audit")) { Skipped("audit", "already running"); return; }
         // No cursor after a page means the end was reached, so there is nothing to append.
-        if (more && _s.AuditNext == null) return;
+        if (more && _s.AuditNext == null) { Skipped("audit", "no further page"); return; }
         var g = _gen;
         _busy.Add("audit");
         Set(_s with { AuditFailed = false });
         try
         {
-            var page = await PbxDiagApi.AuditAsync(Api, scope, more ? _s.AuditNext : null);
+            var page = await Traced(more ? "audit-more" : "audit",
+                async () => await PbxDiagApi.AuditAsync(Api, scope, more ? _s.AuditNext : null));
             if (g != _gen) return;
             // A null page keeps the rows and cursor already shown and only flags the failure.
             if (page == null) _s = _s with { AuditFailed = true };
